The build price of a tower climbs once the player owns more than the limit, but the game can only ask what the very next tower costs. Nothing tells how many more can be built before the price rises, or what several in a row will cost together, so the player cannot plan spending. Both answers should be available for any tower type. For a ranked tower, they should describe the natural tower it is counted with. The total must match what buying one at a time would charge, in whole money. Existing prices and counts must stay as they are.

The price today is a function of one hidden input. GetTowerBuildCostByType reads the current count through GetNumberOfTurretsByType and works out the price for that count only. There is no way to ask the same question for a count that has not been reached yet, and that is exactly what a forecast needs. The rule itself is fine; what is missing is a way to feed it a different count.

So the first thing I want is to separate the rule from the count. The body that computes the price moves behind a private function, GetTowerBuildCostForCount, which takes the number of standing towers as an argument. GetTowerBuildCostByType becomes a single call that passes the current count. It keeps its signature and its float result, and the value it returns comes from the same arithmetic as before.

The tempting alternative is to simulate purchases: call AddTurret several times, read the price each time, then call SubtractTurret to restore the count. That would disturb shared state for a mere question, and the header comment already warns that AddTurret carries business logic. A forecast should read and never write, so I reject that route.

Another alternative is to write the growth formula a second time as a closed sum over the future towers. It would be shorter to run but would give two places to maintain when the coefficients change. The header tells people to adjust the increase in one function, and I want that advice to stay true. It now has to name GetTowerBuildCostForCount, because that is where the rule lives.

Rounding decides how the total is built. MenuBuildTurret casts the price to int before it withdraws the cash, so each tower loses its own fraction. If I summed floats and cast at the end, the forecast could exceed what the player really pays. With a base of 155, limit 3, growth 0.1 and four towers standing, the next two cost 170.5 and 187.55. Bought one by one they take 170 and 187, which is 357, whereas a cast of the sum gives 358. The loop therefore casts per tower.

A plainer case shows the shape of the feature. Take the figures from the existing comment: base 100, limit 3, growth 0.1. With three towers standing, today the only available answer is 100, the price of the next one. The new total for three more walks the counts 3, 4 and 5 and adds 100, 110 and 121, which makes 331. With five standing, the single price is still 121, as the comment says.

The second question, how many more can be had at the base price, hides an off-by-one. The price goes up only when the count is strictly greater than GamePlay.PriceLimit. A tower bought while the count equals the limit is therefore still at base price. With limit 3 and nothing built, four towers go at the base price, not three, so the answer is the limit minus the count plus one.

Once the count is past the limit, that expression reaches zero and then goes negative. With limit 3 and four towers it gives 0, and with six it gives minus 2, which means nothing to a player, so I clamp at zero. Because the comparison and the plus one depend on each other, I also say so in the comment above the comparison. Someone who changes one should know to look at the other.

Ranked towers need a decision. AddTurret and SubtractTurret both fold grad and topol into rlauncher, dizplus and panic into diz, minigun and mortar into spark, and amplifier and coordinator into radar. A ranked type is therefore never stored under its own key. Asking GetNumberOfTurretsByType for grad gives 0 no matter how many grads stand, and a forecast built directly on that would always claim the price is far from rising.

Hence the forecasts have to apply the same folding before they read the count. The mapping is currently spelled out twice, and a third copy would be one more chance for the lists to drift apart. I put it in one private function, GetCountedType, and let AddTurret, SubtractTurret and both new queries go through it. The pairs stay the same, and any type not in the list comes back unchanged, just as the present chain leaves it.

For the total, I fold the type before looking up the price as well as the count. Asked about a grad, the answer is the cost of the next rlaunchers, since the rlauncher's price is the one that climbs. Mixing grad's own base price with the rlauncher's count would describe a purchase that matches neither. I state this in the comments of both queries so that a caller is not surprised.

I deliberately leave GetNumberOfTurretsByType alone. Folding inside it would look neater, but then GetTowerBuildCostByType for a ranked type would start to rise, where today it sees a count of 0. BuildMenuButtonItem and MenuBuildTurret both use that price, and changing what they get is not part of this need. Folding in the new queries keeps the old answers intact.

The remaining edges are small. An amount of zero or less never enters the loop and yields 0, which is a sensible cost for building nothing. Neither query raises onMoneyChange, as no count changes, so a listener that refreshes on that event can call them safely. PriceLimit is cast to int in the new query; dropping a fraction there would still agree with the strict comparison, because counts are whole.

Tests should pin the boundary first: after clearing, the answer is the limit plus one, and after that many AddTurret calls it is zero and stays there. Next, the total for several towers should equal the sum of int casts of the single price, read between successive AddTurret calls. Adding grads and asking about grad and rlauncher should give equal forecasts. The existing check, which adds grads past the limit and expects one step of growth on rlauncher, covers the shared folding and should hold untouched.

@@ -9,14 +9,39 @@
 	 * 1) These towers are ranked towers, so their count will go in Architect count. Sorry.
 	 * 2) These towers are dependant to their naturals, so their count will go in natural count. Sorry.
 	 * I can't do anything, because other assumption are breaking everything.
-	 * 3) Tower cost is treated in function GetTowerBuildCostByType, don't forget to modify increase coefficients
+	 * 3) Tower cost is treated in function GetTowerBuildCostForCount, don't forget to modify increase coefficients
 	 * and check the base price in GameSettings.xml
 	 * 4) If you move TowerCost.AddTurret invoke to somewhere else - you're gonna lose all the business logic.
 	 * Don't do that.
 	 * 5) STRATEGY RELATED TO RADAR UPGRADE!!! Read comment in TowerGunController in Update function
 	 * to see how the architect indicator is handled. Don't let me down.
 	 */
+	// Ranked towers never get their own key here, see GetCountedType.
 	static Dictionary<XmlTagsUnitType, int> existingTowers = new Dictionary<XmlTagsUnitType, int>();
+
+	// Here be HARDCODE! Ranked towers go in the count of their natural tower.
+	// Everything that reads or changes counts for any tower should ask here first.
+	static XmlTagsUnitType GetCountedType(XmlTagsUnitType unitType)
+	{
+		if (unitType == XmlTagsUnitType.grad || unitType == XmlTagsUnitType.topol)
+		{
+			return XmlTagsUnitType.rlauncher;
+		}
+		else if (unitType == XmlTagsUnitType.dizplus || unitType == XmlTagsUnitType.panic)
+		{
+			return XmlTagsUnitType.diz;
+		}
+		else if (unitType == XmlTagsUnitType.minigun || unitType == XmlTagsUnitType.mortar)
+		{
+			return XmlTagsUnitType.spark;
+		}
+		else if (unitType == XmlTagsUnitType.amplifier || unitType == XmlTagsUnitType.coordinator)
+		{
+			return XmlTagsUnitType.radar;
+		}
+
+		return unitType;
+	}
 
 	public static void ClearTowerCounter()
 	{
@@ -26,14 +51,20 @@
 	// WOW FUNCTION SUCH BUSINESSLOGIC!!!
 	public static float GetTowerBuildCostByType(XmlTagsUnitType tower)
 	{
+		return GetTowerBuildCostForCount(tower, GetNumberOfTurretsByType(tower));
+	}
+
+	// Price of the next tower when towerCount towers are already built.
+	static float GetTowerBuildCostForCount(XmlTagsUnitType tower, int towerCount)
+	{
 		// Price rises by compound growth only past the limit; with base 100, limit 3, growth 0.1
 		// and 5 towers, it is 100 * 1.1^2 = 121.
-		int towerCount = GetNumberOfTurretsByType(tower);
 
 		float base_tower_price = GameSettings.settings.parsed_building_list[tower].parsed_kit_list[GameSettings.settings.parsed_building_list[tower].minKit].cost;
 		float finalPrice = 0;
 
-		// If we bought more towers than limit - lets up cost!
+		// If we bought more towers than limit - lets up cost! A tower bought when the count is equal
+		// to the limit still has base price, GetTowersLeftAtBasePrice relies on that.
 		if (towerCount > GamePlay.PriceLimit)
 		{
 			// Since we know how much towers limit we've got, we need to record only
@@ -51,28 +82,27 @@
 		return finalPrice;
 	}
 
+	// Total price of building several towers one after another, starting from the current count.
+	// For a ranked tower the answer is about the natural tower it is counted with.
+	public static int GetBuildCostForNextTowers(XmlTagsUnitType unitType, int amount)
+	{
+		XmlTagsUnitType countedType = GetCountedType(unitType);
+		int towerCount = GetNumberOfTurretsByType(countedType);
+		int result = 0;
+
+		for (int i = 0; i < amount; i++)
+		{
+			// Each tower is paid in whole money, so the fraction is dropped per tower, not from the sum.
+			result += (int) GetTowerBuildCostForCount(countedType, towerCount + i);
+		}
+
+		return result;
+	}
+
 	// !!! Note: Run only if building of the tower is successful!!!
 	public static void AddTurret(XmlTagsUnitType unitType)
 	{
-		// Here be HARDCODE! My count goes in architect count only.
-		// XXX: FUCK THAT IF I CAN'T PLAY, PUT THEM IN NATURALS
-		// BUT ALWAYS PLAY WITH ORIGINAL TURRET
-		if (unitType == XmlTagsUnitType.grad || unitType == XmlTagsUnitType.topol)
-		{
-			unitType = XmlTagsUnitType.rlauncher;
-		}
-		else if (unitType == XmlTagsUnitType.dizplus || unitType == XmlTagsUnitType.panic)
-		{
-			unitType = XmlTagsUnitType.diz;
-		}
-		else if (unitType == XmlTagsUnitType.minigun || unitType == XmlTagsUnitType.mortar)
-		{
-			unitType = XmlTagsUnitType.spark;
-		}
-		else if (unitType == XmlTagsUnitType.amplifier || unitType == XmlTagsUnitType.coordinator)
-		{
-			unitType = XmlTagsUnitType.radar;
-		}
+		unitType = GetCountedType(unitType);
 
 		if (existingTowers.ContainsKey(unitType))
 		{
@@ -93,25 +123,7 @@
 	// !!! Note: Run only if selling of the tower is successfull
 	public static void SubtractTurret(XmlTagsUnitType unitType)
 	{
-		// Here be HARDCODE! My count goes in architect count only.
-		// XXX: FUCK THAT IF I CAN'T PLAY, PUT THEM IN NATURALS
-		// BUT ALWAYS PLAY WITH ORIGINAL TURRET
-		if (unitType == XmlTagsUnitType.grad || unitType == XmlTagsUnitType.topol)
-		{
-			unitType = XmlTagsUnitType.rlauncher;
-		}
-		else if (unitType == XmlTagsUnitType.dizplus || unitType == XmlTagsUnitType.panic)
-		{
-			unitType = XmlTagsUnitType.diz;
-		}
-		else if (unitType == XmlTagsUnitType.minigun || unitType == XmlTagsUnitType.mortar)
-		{
-			unitType = XmlTagsUnitType.spark;
-		}
-		else if (unitType == XmlTagsUnitType.amplifier || unitType == XmlTagsUnitType.coordinator)
-		{
-			unitType = XmlTagsUnitType.radar;
-		}
+		unitType = GetCountedType(unitType);
 
 		// Counts never go below zero, even if a type is subtracted more times than it was added.
 		if (existingTowers.ContainsKey(unitType) && existingTowers[unitType] > 0)
@@ -128,6 +140,16 @@
 	public static int GetNumberOfTurretsByType(XmlTagsUnitType unitType)
 	{
 		return existingTowers.ContainsKey(unitType) ? existingTowers[unitType] : 0;
+	}
+
+	// How many more towers can be built before the price starts to rise.
+	// For a ranked tower the answer is about the natural tower it is counted with.
+	public static int GetTowersLeftAtBasePrice(XmlTagsUnitType unitType)
+	{
+		int towerCount = GetNumberOfTurretsByType(GetCountedType(unitType));
+
+		// The tower bought when the count is equal to the limit still has base price, hence + 1.
+		return Mathf.Max(0, (int) GamePlay.PriceLimit - towerCount + 1);
 	}
 
 	public static int GetUpgradeCostForKitByType(XmlTagsUnitType unitType, int rank)
